When the connection drops or times out while the login reply is being processed, the caller of Authenticate gets a raw network or cancellation exception, whereas the same failure during sending arrives as a LoginException of type ConnectivityError. A user with a poor connection can therefore see two different kinds of failure for one cause. Report network failures during reply processing as ConnectivityError too, with a message that tells this stage apart from sending and the original error kept as inner exception. Login errors that already have a type, forced web logins and genuine faults in handling the reply must come through as they do today.

Authenticate works in two stages: the authenticator sends the request, and then the WebSSO response parser builds the session. The class comment promises that any exception while sending becomes a LoginException of type ConnectivityError. It makes no such promise for the second stage, and the code matches that silence. The handler after the ParseBasicAuthenticationResponse call takes LoginException, and nothing there deals with any other type.

That would be harmless if the parser were pure computation, but the call is awaited and receives a response object, not a string. Probably the body is still being read at that point, or a follow-up request is made. Either way the connection can fail there just as it can while sending, and the client's 40 second timeout may expire there too. I still have to check how much the parser does over the network, but the asymmetry in this method is real whatever the answer: an IOException from that call leaves Authenticate as an IOException.

The simplest remedy would be to copy the sending stage and turn everything into ConnectivityError. I don't want that here. During sending, nearly any failure is plausibly a transport problem. During parsing, a FormatException or a NullReferenceException means that the reply or our own code is wrong, and telling the user to check the network would hide it. So I add a general handler after the LoginException one, and it converts only failures that look like network trouble. Everything else leaves through a bare throw, so its type and stack trace survive.

Deciding what looks like network trouble is the job of a small private helper, IsConnectivityFailure. It accepts WebException, SocketException, IOException, TimeoutException and OperationCanceledException. The last one matters because HTTP clients commonly report a timeout as a cancelled task, and Authenticate takes no cancellation token from its caller, so a cancellation at this point most likely is a timeout. The helper walks the InnerException chain, since client libraries like to wrap the socket error in a type of their own. It also means I don't have to name the wrapper type of a particular client.

Take a parser call that fails with an IOException because the connection was reset. Under the present lines the caller receives that IOException. Under the new lines it receives a LoginException with ConnectivityError, the text "Exception while processing WebSSO authentication response for " followed by the authenticator's type name, and the IOException as inner exception. If the parser throws a FormatException with no inner exception, the helper reaches the end of the chain, returns false, and the caller gets the same FormatException as before.

Order matters for the outcomes that already have a meaning. LoginException is still caught first, so an expired password outside ChangeOldPassword still becomes a ForceWebLoginException, and any other LoginException is rethrown with its own type even if a network error sits inside it. I extend the comment there to say so. The forced web login for a session that needs migration is raised inside the same try, so it may now pass through the general handler. It is built from a command, a user name and a password, so its chain should hold no network error and it goes on unchanged.

Two limits of the type list are worth accepting knowingly. IOException is also the base of file errors such as FileNotFoundException, so a missing file during parsing would be labelled as connectivity; the inner exception still shows the truth. A WebException may also stand for an HTTP error status and not a lost connection, but the sending stage already treats every exception alike, so the two stages agree. The constructor keeps its signature, so AuthenticationStrategyFactory is unaffected. Code further up that catches raw network exceptions from a login, if there is any, would need a look.

Tests should use a fake parser and pin the boundary from both sides. An IOException, a TaskCanceledException and a plain exception wrapping a SocketException should each give ConnectivityError with the thrown exception as inner exception. A FormatException should come out as the same instance. A LoginException that carries an IOException should keep its own ErrorType, and PasswordExpired should still force the web login for every login type except ChangeOldPassword.

@@ -6,10 +6,14 @@
  * WebSSO response parser build the session. Any exception while sending becomes a LoginException
  * of type ConnectivityError. A session flagged for Digipass migration, or an expired password
  * outside the change-old-password flow, becomes a ForceWebLoginException carrying the
- * change-password command and the user's credentials.
+ * change-password command and the user's credentials. A network failure while the parser works on
+ * the reply is reported as ConnectivityError too; any other unexpected parser error is passed on
+ * unchanged.
  */
 using System;
+using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
 using BrariVan.Toolbar.DataAccess.Http.Infrastructure;
@@ -45,6 +49,25 @@
 
         private static readonly ILog Log = LogManager.GetLogger<AuthenticationStrategy>();
 
+        // Tells a lost or timed out connection from a fault in the reply itself. HTTP clients often
+        // wrap the network error in a type of their own, so the whole exception chain is searched.
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException
+                    || current is SocketException
+                    || current is IOException
+                    || current is TimeoutException
+                    || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IAuthenticationStrategy
 
         public async Task<ISession> Authenticate(LoginType loginType)
@@ -74,6 +97,8 @@
 
             try
             {
+                // The reply may still be arriving, so the connection can fail here as well as
+                // while sending.
                 var session = await _webSsoResponseParser.ParseBasicAuthenticationResponse(getResponse, loginType, _identityProvider);
 
                 // The parser did return a session, but the user is still sent to the web
@@ -89,13 +114,25 @@
             {
                 // During a ChangeOldPassword login an expired password is rethrown unchanged, so
                 // that flow sees the original error; every other LoginException is rethrown as-is
-                // with its stack trace kept.
+                // with its stack trace kept. It already has an error type, so a network error
+                // inside it does not turn it into a ConnectivityError.
                 if (loginException.ErrorType == LoginErrorType.PasswordExpired && loginType != LoginType.ChangeOldPassword)
                 {
                     throw new ForceWebLoginException(ForceWebLoginCommand.ChangePassword, _credentials.UserName, _credentials.Password);
                 }
                 throw;
             }
+            catch (Exception ex)
+            {
+                // Only network trouble is converted. A forced web login or a fault in handling the
+                // reply must not be presented to the user as a connection problem.
+                if (!IsConnectivityFailure(ex))
+                {
+                    throw;
+                }
+                throw new LoginException("Exception while processing WebSSO authentication response for " + authenticatorName,
+                    LoginErrorType.ConnectivityError, ex);
+            }
         }
 
         #endregion
